If an invoice line points at an item_id that no longer exists in the item list, the repricing endpoint throws and the whole request fails. Such lines should be ignored, so that repricing is still returned for the rest of the invoice.

The closing loop looks up each line's item in the cloned list with `res.data.Single(x => x.id == line.item_id)`. If a line refers to an item that has since been removed from the list, `Single` finds nothing and throws InvalidOperationException. The caller gets a server error instead of the repricing for the items that do exist. The same stale line also feeds its quantity into `selectedRuleDicts` through its rule id. So it can push a rule's total past a quota for items the client is actually pricing.

I filter the lines once, right before the existing all-zero-rule check. The filter keeps only lines whose `item_id` matches some item in `res.data`, and that filtered list drives three things: the rule check, the quantity grouping and the final counting loop. I use `res.data.Any(y => y.id == x.item_id)` rather than building a set of ids. It is the same comparison the loop already makes, so it compiles whatever the id types are. Switching only the final `Single` to `SingleOrDefault` with a skip would stop the crash. It would still let the unknown line add to a rule's quantity, and that quantity is then attached to repricing on real items. Filtering once keeps the two passes consistent.

Edge cases: if every line is unknown, or every known line has rule id 0, the method returns the clone without repricing. That is the same as an invoice with no rule today. A catalog holding the same id twice still makes `Single` throw. That is a different problem, and the comment there is updated to say so. A test should send one unknown line plus known ones and check two things: there is no exception, and the unknown line's quantity does not reach the rule total.

Example: a line for item 5 under rule 7 with quantity 2, and a line for item 42 under rule 7 with quantity 3, where item 42 is not in the list. Today `selectedRuleDicts` is {7: 5}, and the final loop then throws on item 42. With the filter it is {7: 2}, item 5's repricing is counted, and the response is Ok.

@@ -53,14 +53,20 @@
             // invoice.
             invoice = _invoiceProcessService.Ensure(invoice);
             
-            if (invoice.invoice_line.All(x => x.item.rule_id == 0))
+            // Lines whose item_id matches no item in the cloned list are ignored: they add no
+            // quantity to a rule and count no repricing use.
+            var knownLines = invoice.invoice_line
+                .Where(x => res.data.Any(y => y.id == x.item_id))
+                .ToList();
+            
+            if (knownLines.All(x => x.item.rule_id == 0))
             {
                 return Ok(res);
             }
             
-            // Maps each nonzero rule id to the summed quantity of its lines; e.g. rule 7 lines
-            // with quantities 2 and 3 plus a rule 9 line with quantity 1 give {7: 5, 9: 1}.
-            var selectedRuleDicts = invoice.invoice_line.Where(x => x.item.rule_id != 0).GroupBy(x => x.item.rule_id).ToDictionary(x => x.Key, y => y.Sum(z => z.quantity));
+            // Maps each nonzero rule id to the summed quantity of its known lines; e.g. rule 7
+            // lines with quantities 2 and 3 plus a rule 9 line with quantity 1 give {7: 5, 9: 1}.
+            var selectedRuleDicts = knownLines.Where(x => x.item.rule_id != 0).GroupBy(x => x.item.rule_id).ToDictionary(x => x.Key, y => y.Sum(z => z.quantity));
             
             var rules = await _ruleManager.GetAllAsync(); 
              
@@ -139,9 +145,10 @@
             }
             
             
-            foreach (var line in invoice.invoice_line)
+            foreach (var line in knownLines)
             {
-                // Single throws unless exactly one cloned item matches the line's item_id.
+                // Every known line matches at least one cloned item; Single still throws if the
+                // list holds the same id more than once.
                 var item = res.data.Single(x => x.id == line.item_id);
                 if (item.repricing != null)
                 {
